The tables in dsTotiming have no way to find rows by the values that tie them together. Anyone who needs the rows for a TID or a part number writes a filter string by hand, doubles the quotes and gets back plain DataRow objects.

Let callers ask directly, and get typed rows, for car details by TID, parts by 配件编码, brand parts by TID or by OE件, and models by TID or by a number matching either 原厂件号 or 品牌件号. Quotes in a value must be safe, no match should give an empty result, and null should be refused clearly.

The header comment sums up the situation: no keys or relations link the tables, so shared columns such as TID are matched only by the code that reads them. The table classes offer a typed way to create a row and a typed way to add one, for example Newt_KpsListRow and Addt_KpsListRow, but next to those there is nothing typed for getting a row back by value. Lookup is the missing third step.

The need is real in the program. The brand code form selects from t_BrandCodeList with a formatted TID filter, and the form that queries models by part code selects from t_ModelList with a filter on 原厂件号 or 品牌件号. Both double the single quotes themselves and both work with plain DataRow. Each new form that needs the same lookup has to repeat the column name, the quoting and the escaping, and a slip in any of them shows up only at run time.

I want the lookups on the table classes, because that is where the column names already live and where the typed row class is known. A DataRelation would be the other obvious tool, but it brings constraints or at least parent and child roles, and these tables are filled independently. A brand part may well carry a TID that the car details table does not hold, so a relation with constraints could reject data that loads today.

A primary key with Rows.Find is also out. It would make duplicate values an error for tables that promise no such uniqueness, and it would not help with a lookup over two columns. Plain value matching through DataTable.Select keeps the tables exactly as permissive as they are, so loading and adding rows behave as before.

The methods return arrays rather than a single row. With no key in place, two rows in t_CarDetailsInfo can share a TID, and picking one silently would hide that. A caller who expects one row checks the length or takes the first element, and sees the ambiguity if it exists.

The typed array comes from Select itself. DataTable allocates its result array with the type that GetRowType reports, and the header says every table overrides GetRowType. That makes the cast from DataRow[] to, say, t_KpsListRow[] valid, including for an empty result, since the empty array is created with the same element type. I prefer this to copying rows one by one into a second array.

Escaping belongs in one place. I put a small private static helper, EqualsFilter, on the DataSet class; nested classes can call a private static member of the class that encloses them, so nothing internal leaks out. It brackets the column name and doubles single quotes in the value. A doubled quote is the only escape a quoted literal needs in a DataTable filter, so backslashes or percent signs in a part number stay ordinary characters under an equality test.

Take a part number of A'1. Someone who formats 配件编码='A'1' without escaping gives Select a broken expression, and it throws a syntax error. With the new lines, SelectBy配件编码("A'1") builds [配件编码] = 'A''1' and returns the rows holding exactly that text. For a plain value such as P100 the filter is [配件编码] = 'P100', and a row holding P1000 does not match, because this is equality and not a prefix search.

The model lookup by number needs an OR across two columns. Suppose one row has 原厂件号 P100 and no 品牌件号, and a second has 品牌件号 P100 and a different 原厂件号. SelectBy件号("P100") returns both. The unset column compares as null, and null OR true is true in filter evaluation, so the first row is not lost. A row where both numbers are P100 comes back once, since the filter is evaluated per row.

Null needs a decision. In these tables an unset value and an empty string are different things, and a null argument could be read as either. I make the helper throw ArgumentNullException with a message naming the column, which beats the bare NullReferenceException that calling Replace on a null would give. An empty string stays legal and matches only rows that hold an empty string, not rows where the column is unset.

Case handling stays with the table. Select compares text according to the table's CaseSensitive setting, which is off by default, so p100 finds P100 unless somebody turns it on. I keep that on purpose: the hand-written filters in the forms follow the same rule, and a lookup that disagreed with them would make moving those forms over a change in results. The comment on the helper says so.

Select without an explicit state looks at current rows only. A row deleted but not yet accepted is therefore not returned, and neither is a detached row from Newt_ModelListRow before it is added. Both are what a reader of the table would expect, and the result is a fresh selection each time, so a caller can change the rows it gets back while looping over them.

Existing callers are untouched. Nothing about the columns, the table names or the row classes changes, and the current Select calls in the forms keep working as they are; they can move over later, one at a time. The one existing text that needs attention is the header sentence saying that shared columns are matched only by the code that reads them. It would mislead once the tables offer matching of their own, so it has to mention the new methods while still making clear that no constraint is enforced.

Tests should pin the parts that are easy to break. A TID shared by two rows returns both; an unknown TID returns an empty array of the typed class rather than null; a value with a quote finds its row; an empty string does not find an unset column; null throws ArgumentNullException. For t_ModelList I would check a match on each number separately, with the other left unset, and one row matching on both that must appear once. For t_BrandCodeList, the TID and OE件 lookups deserve a row each where the same text sits in the other column, to prove that they do not cross.

@@ -4,7 +4,9 @@
  * order, so Tables[0] is t_CarDetailsInfo and Tables[5] is t_ModelList, and each property returns
  * the instance that was added. Every table overrides NewRowFromBuilder, GetRowType and
  * CreateInstance, so NewRow, Clone and Copy keep the typed classes. No keys or relations link the
- * tables, so shared columns such as TID are matched only by the code that reads them.
+ * tables, so shared columns such as TID are matched only by value and nothing enforces a match.
+ * The SelectBy methods on t_CarDetailsInfo, t_KpsList, t_BrandCodeList and t_ModelList do that
+ * matching for TID and part numbers and return typed rows; other columns are left to the caller.
  */
 using System;
 using System.Data;
@@ -57,6 +59,25 @@
         public t_ModelListDataTable t_ModelList { get { return _t_ModelList; } }
 
         /// <summary>
+        /// Builds the "column equals value" filter that the SelectBy methods pass to Select. Case is
+        /// compared as the table's CaseSensitive setting says, as in any other Select call.
+        /// </summary>
+        /// <param name="columnName">Name of a text column of the table being searched.</param>
+        /// <param name="value">Text to match; an empty string does not match an unset column.</param>
+        private static string EqualsFilter(string columnName, string value)
+        {
+            // Null could mean "unset" or "empty", which are different rows, so it is refused
+            // instead of being guessed at.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    string.Format("Column {0} cannot be searched for null.", columnName));
+            }
+            // A single quote would end the literal early; doubled, it is part of the text.
+            return string.Format("[{0}] = '{1}'", columnName, value.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 车款详细信息（窗体抬头显示品牌与车款名称）
         /// </summary>
         public class t_CarDetailsInfoDataTable : DataTable
@@ -86,6 +107,17 @@
             /// another one.
             /// </summary>
             public void Addt_CarDetailsInfoRow(t_CarDetailsInfoRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns every current row with the given TID, or an empty array. TID is not a key
+            /// here, so more than one row can come back.
+            /// </summary>
+            /// <param name="strTID">TID to match; null throws ArgumentNullException.</param>
+            public t_CarDetailsInfoRow[] SelectByTID(string strTID)
+            {
+                // Select allocates its array with the type from GetRowType, so the cast holds.
+                return (t_CarDetailsInfoRow[])Select(EqualsFilter("TID", strTID));
+            }
 
             /// <summary>
             /// DataTable.NewRow calls this method, which is what lets Newt_CarDetailsInfoRow cast
@@ -193,6 +225,16 @@
             public t_KpsListRow Newt_KpsListRow() { return (t_KpsListRow)NewRow(); }
 
             public void Addt_KpsListRow(t_KpsListRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Returns every current row with the given 配件编码, or an empty array. The whole code
+            /// must match; this is not a prefix search.
+            /// </summary>
+            /// <param name="strCode">配件编码 to match; null throws ArgumentNullException.</param>
+            public t_KpsListRow[] SelectBy配件编码(string strCode)
+            {
+                return (t_KpsListRow[])Select(EqualsFilter("配件编码", strCode));
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new t_KpsListRow(builder); }
 
@@ -321,6 +363,25 @@
 
             public void Addt_BrandCodeListRow(t_BrandCodeListRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Returns every current row with the given TID, or an empty array.
+            /// </summary>
+            /// <param name="strTID">TID to match; null throws ArgumentNullException.</param>
+            public t_BrandCodeListRow[] SelectByTID(string strTID)
+            {
+                return (t_BrandCodeListRow[])Select(EqualsFilter("TID", strTID));
+            }
+
+            /// <summary>
+            /// Returns the brand parts listed for the given OE件, or an empty array. The same part
+            /// can appear once per TID, so the rows are not distinct by 配件编号.
+            /// </summary>
+            /// <param name="strOECode">OE件 to match; null throws ArgumentNullException.</param>
+            public t_BrandCodeListRow[] SelectByOE件(string strOECode)
+            {
+                return (t_BrandCodeListRow[])Select(EqualsFilter("OE件", strOECode));
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new t_BrandCodeListRow(builder); }
 
             protected override Type GetRowType() { return typeof(t_BrandCodeListRow); }
@@ -367,6 +428,27 @@
 
             public void Addt_ModelListRow(t_ModelListRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Returns every current row with the given TID, or an empty array.
+            /// </summary>
+            /// <param name="strTID">TID to match; null throws ArgumentNullException.</param>
+            public t_ModelListRow[] SelectByTID(string strTID)
+            {
+                return (t_ModelListRow[])Select(EqualsFilter("TID", strTID));
+            }
+
+            /// <summary>
+            /// Returns every current row whose 原厂件号 or 品牌件号 is the given number, or an empty
+            /// array. A row that matches on both is returned once.
+            /// </summary>
+            /// <param name="strCode">Number to match; null throws ArgumentNullException.</param>
+            public t_ModelListRow[] SelectBy件号(string strCode)
+            {
+                // An unset number compares as null, which does not stop the other one matching.
+                string strFilter = EqualsFilter("原厂件号", strCode) + " OR " + EqualsFilter("品牌件号", strCode);
+                return (t_ModelListRow[])Select(strFilter);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new t_ModelListRow(builder); }
 
             protected override Type GetRowType() { return typeof(t_ModelListRow); }
